A caller that needs all of an organization's lookups (locations, service levels, disclaimers, email signatures, device profiles, users, domains and quoted offers) has to await a separate method for each and assemble the results itself. Add a GetOrganizationLookupSetAsync method that takes an organization id and returns all eight together, so that preparing a user request takes one call. The existing lookup methods must keep working as they do.

Today each organization lookup is its own method. GetDeviceProfilesLookupAsync, GetOrgUsersLookupAsync, GetOrgDomainsLookupAsync and GetQuotedOffersLookupAsync all take an orgId and wrap one synchronous call on _base in its own Task.Run. Code that prepares a user request probably wants most of these lists for the same organization, so it has to repeat the id, await each method and keep the results in separate variables. Nothing at this level expresses that the lists belong together.

I want one method, GetOrganizationLookupSetAsync, that returns an object with a named property per lookup. The obvious alternative is to start the existing async methods together and await them with Task.WhenAll. I avoid that because every method shares the single _base instance, and whether that controller tolerates overlapping calls would have to be checked first. It could also occupy a pool thread per lookup. Calling the synchronous controller methods one after another inside a single Task.Run avoids both problems. The cost is that the total time is the sum of the eight lookups, which is no worse than awaiting the separate methods in turn.

The result needs a type of its own, because six of the lists hold LookupItem<int> while domains and quoted offers hold LookupItem<string>. An unnamed collection would lose that distinction. I nest OrganizationLookupSet inside esAutomationIntegrationActions, since it only has meaning as the result of this method and nesting keeps its name from clashing with anything else in the namespace. Plain settable properties are enough, because the object only carries data. The country and state lookups stay out: states depend on a country id rather than an organization, and the controller already returns a task for them.

Take orgId 5. With the present methods, fetching device profiles, users, domains and quoted offers means four awaited calls and four Task.Run dispatches. With the new method, one awaited call and one dispatch fill those four properties and the other four as well. For orgId 0, the new method hands 0 to each controller call unchanged, just as the four existing methods do, so the controller still decides what an unknown id means. If GetDisclaimersLookup throws, the lookups after it do not run and the exception reaches the caller through the await. The caller then gets no partly filled set, and I state this in the method's comment because it differs from making separate calls. The sequences are stored as the controller returns them, so if one is evaluated lazily, it is still evaluated when the caller enumerates it.

A test should check that each property holds the result of its matching controller lookup for the given id. Mixing up two LookupItem<int> lists, such as locations and service levels, would compile without complaint, so distinct data per list matters. A second test should make one lookup fail and confirm that awaiting the method surfaces that exception. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -22,6 +22,22 @@
 		/// same controller instance.
 		/// </summary>
 		private readonly esAutomationIntegrationActionsController _base;
+
+		/// <summary>
+		/// All lookups that belong to one organization, as returned by
+		/// GetOrganizationLookupSetAsync.
+		/// </summary>
+		public class OrganizationLookupSet
+		{
+			public IEnumerable<LookupItem<int>> Locations { get; set; }
+			public IEnumerable<LookupItem<int>> ServiceLevels { get; set; }
+			public IEnumerable<LookupItem<int>> Disclaimers { get; set; }
+			public IEnumerable<LookupItem<int>> EmailSignatures { get; set; }
+			public IEnumerable<LookupItem<int>> DeviceProfiles { get; set; }
+			public IEnumerable<LookupItem<int>> Users { get; set; }
+			public IEnumerable<LookupItem<string>> Domains { get; set; }
+			public IEnumerable<LookupItem<string>> QuotedOffers { get; set; }
+		}
 
 		public esAutomationIntegrationActions(IOrganizationController organizationController)
 		{
@@ -62,6 +78,23 @@
 		public async Task<IEnumerable<LookupItem<string>>> GetQuotedOffersLookupAsync(int orgId) => await Task.Run(() => _base.GetQuotedOffersLookup(orgId));
 
 		/// <summary>
+		/// Runs the organization's lookups one after another on a single pool thread, so the shared
+		/// controller is not called concurrently by this method. If one lookup throws, the whole
+		/// call fails and no partial set is returned.
+		/// </summary>
+		public async Task<OrganizationLookupSet> GetOrganizationLookupSetAsync(int orgId) => await Task.Run(() => new OrganizationLookupSet
+		{
+			Locations = _base.GetLocationsLookup(orgId),
+			ServiceLevels = _base.GetServiceLevelsLookup(orgId),
+			Disclaimers = _base.GetDisclaimersLookup(orgId),
+			EmailSignatures = _base.GetEmailSignaturesLookup(orgId),
+			DeviceProfiles = _base.GetDeviceProfilesLookup(orgId),
+			Users = _base.GetOrgUsersLookup(orgId),
+			Domains = _base.GetOrgDomainsLookup(orgId),
+			QuotedOffers = _base.GetQuotedOffersLookup(orgId)
+		});
+
+		/// <summary>
 		/// The controller already returns a task here, so it is awaited directly with no Task.Run
 		/// wrapper.
 		/// </summary>
